The booking dialog in the resource view accepts any span that parses. An end time at or before the start is saved as is. It also gives no hint when the chosen person already has another item in the schedule that overlaps the new span, so double bookings happen silently.

When OK is pressed, the dialog should reject a span whose end does not come after its start. It should also warn about an overlapping booking for the same person, naming that booking, and let the user save anyway or go back. Spans that only touch are not conflicts.

Today OkButton_Click checks only that a person is selected and that both text boxes parse as invariant-culture dates. After that it writes HeaderText, StartTime, EndTime and the single selected contact into the item, and adds the item to calendar.Schedule.Items when it is new. Nothing compares the two parsed values with each other, and nothing looks at the other items in the schedule.

This leaves two gaps that matter in a resource view. If the user types "03/05/2024 10:00" as From and "03/05/2024 08:00" as To, both parse, and the item is stored with an end two hours before its start. The resource view then has to draw a span with negative length. The second gap is bigger for what the dialog is for, booking a person. Suppose the person already has an item from 09:00 to 11:00 on that day and the user books them again from 10:00 to 12:00. The dialog saves the second item without a word, and the overlap only shows up later, if at all.

Both checks belong in the same spot: after both parses succeed and before any field of the item is touched. That spot already has a guarantee I want to keep. A failed parse returns before anything is assigned, and the add flag keeps a new Appointment out of the schedule until every check has passed. If the new checks sit between the parses and the assignments, a rejected span or a declined warning leaves an existing item unchanged and a new one unadded, just like a format error does now.

For the span check I use end <= start, not end < start. A zero-length booking of a person makes no sense in this dialog. The message follows the existing ones: a plain MessageBox.Show with an exclamation mark, then return. One consequence is that an existing item that already has equal start and end cannot be saved until the user fixes the times. I accept that, because the dialog is meant to produce valid bookings.

The conflict check should be a warning, not a hard error. Some double bookings are deliberate, such as a short call inside a longer block. So I ask a Yes/No question with a warning icon, and only MessageBoxResult.Yes continues. Closing the box or answering No returns to the dialog with everything as typed, so the user can change the times or the person. Yes/No with MessageBoxImage.Warning comes from System.Windows, which the file already imports, so no new import is needed.

For the overlap test I use the half-open rule: two spans conflict when other.StartTime < end and start < other.EndTime. In the helper I write it as the negation, skipping the other item when other.StartTime >= end or start >= other.EndTime. This makes back-to-back bookings legal, which is what a resource view wants. An item ending at 11:00 and another starting at 11:00 do not warn. Using <= instead would flag every handover between consecutive bookings.

The search goes in a small private helper that takes the contact, the two times and an item to ignore, and returns the first conflicting item or null. The ignored item is this._item. When the user edits an existing booking, that booking is already in Schedule.Items and always overlaps its own old span, so without the exclusion every edit would warn about itself. For a new item, _item is null, so nothing is skipped. The helper walks Schedule.Items with foreach. That collection is probably enumerable, since the file already adds to it as a list. For each item the helper checks the item's Contacts by index and Count, the same way the constructor already reads Contacts.Count and Contacts[0], and compares by reference. The comparison by reference matches how the constructor and Set find a contact in ItemContacts.

Returning the conflicting item, not just a flag, lets the warning name it: the person's first and last name, as the combo box shows them, plus the other booking's HeaderText and its start and end. The times are formatted with the same invariant "MM/dd/yyyy HH:mm" pattern the dialog uses in its text boxes, so what the user reads in the warning matches what they type. The whole message is built with string.Format under CultureInfo.InvariantCulture, in keeping with the rest of the file.

The selected contact is now read into a local before the check, because both the conflict search and the final Contacts.Add need it. The add then uses that local instead of indexing ItemContacts a second time. The result is the same, since the index does not change between the two uses. Clearing Contacts before adding stays as it is, so an edited item still ends up with exactly one contact.

I thought about doing the conflict search inside Set as well, so that a new booking would warn as soon as it is prefilled. That would fire before the user has chosen the final times, and it would also leave the OK path unchecked for edits. Checking once, on OK, covers both the new path and the edit path from MainWindow. Nothing changes for callers: the constructor, Set and DialogResult behave as before whenever there is no reversed span and no overlap, or the user answers Yes.

One edge case I leave as is: recurring items are probably stored once in Schedule.Items with their pattern, so only the master occurrence's own times are compared, and a later occurrence of a series will not warn. Items with no contacts never match, and an item with several contacts matches if any one of them is the selected person. That is right even though this dialog only ever assigns one. Only the first conflict is reported. The comments that describe the add flag, the parse-before-assign order and the class summary need to mention the new checks, so they stay accurate.

A test should pin down these cases. First, 10:00–08:00 is rejected and the schedule is not changed. Second, 10:00–12:00 against an existing 09:00–11:00 booking for the same person warns, and answering No leaves the schedule at one item. Third, answering Yes saves both items. Fourth, 11:00–12:00 against the same booking saves with no warning. Fifth, the same 10:00–12:00 span for a different person saves silently. Sixth, reopening the 09:00–11:00 item and pressing OK unchanged does not warn about itself.

@@ -2,7 +2,9 @@
  * A modal dialog that creates or edits one calendar item. The combo box lists the contacts in the
  * order of calendar.ItemContacts, so a selected index is also an index into that collection. The
  * constructor prefills the fields from an existing item, while Set prefills them for a new one. OK
- * validates the input, writes it back, and adds the item to the schedule only when it is new.
+ * validates the input, requires the end to follow the start, warns when the chosen person already
+ * has an overlapping item and lets the user go back, writes the input back, and adds the item to
+ * the schedule only when it is new.
  */
 using System;
 using System.Windows;
@@ -63,7 +65,7 @@
             }
 
             // The add flag defers adding a new item until every check has passed, so invalid input
-            // never puts a half-filled item into the schedule.
+            // or a declined conflict warning never puts a half-filled item into the schedule.
             Item item = this._item;
             bool add = false;
             if (item == null)
@@ -73,8 +75,8 @@
             }
 
             DateTime start = item.StartTime;
-            // A failed parse returns before any field is assigned, so an existing item keeps all
-            // its old values.
+            // A failed parse, a reversed span or a declined conflict warning returns before any
+            // field is assigned, so an existing item keeps all its old values.
             if (!DateTime.TryParse(this.FromText.Text, CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
             {
                 MessageBox.Show("Start date is in the wrong format!");
@@ -88,13 +90,36 @@
             }
 
 
+            if (end <= start)
+            {
+                MessageBox.Show("End date must be after the start date!");
+                return;
+            }
+
+            // An overlapping booking of the same person is only a warning; answering anything but
+            // Yes returns to the dialog with the typed values intact.
+            Contact person = this._calendar.ItemContacts[this.PersonComboBox.SelectedIndex];
+            Item conflict = this.FindConflict(person, start, end, this._item);
+            if (conflict != null)
+            {
+                string message = string.Format(CultureInfo.InvariantCulture,
+                    "{0} {1} is already booked for \"{2}\" from {3} to {4}. Save anyway?",
+                    person.FirstName, person.LastName, conflict.HeaderText,
+                    conflict.StartTime.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture),
+                    conflict.EndTime.ToString("MM/dd/yyyy HH:mm", CultureInfo.InvariantCulture));
+                if (MessageBox.Show(message, "Booking conflict",
+                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             item.HeaderText = this.NameText.Text;
             item.StartTime = start;
             item.EndTime = end;
             // Clearing first replaces any earlier contacts with the single selected one.
             item.Contacts.Clear();
-            item.Contacts.Add(
-                this._calendar.ItemContacts[this.PersonComboBox.SelectedIndex]);
+            item.Contacts.Add(person);
 
             if (add)
             {
@@ -103,6 +128,34 @@
 
             // Setting DialogResult closes the dialog and makes ShowDialog return true.
             this.DialogResult = true;
+        }
+
+        /// <summary>
+        /// Returns the first scheduled item, other than ignore, that has the given contact and
+        /// overlaps the span from start to end, or null when there is none. Spans that only touch,
+        /// where one ends exactly when the other starts, do not count as overlapping.
+        /// </summary>
+        private Item FindConflict(Contact person, DateTime start, DateTime end, Item ignore)
+        {
+            foreach (Item other in this._calendar.Schedule.Items)
+            {
+                if (other == ignore)
+                {
+                    continue;
+                }
+                if (other.StartTime >= end || start >= other.EndTime)
+                {
+                    continue;
+                }
+                for (int i = 0; i < other.Contacts.Count; i++)
+                {
+                    if (other.Contacts[i] == person)
+                    {
+                        return other;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
